The values of a kind come back as a dictionary of dictionaries, so reading or storing one value of one property of one object takes a two-level lookup each time. It is worse for whoever listens to the background retrieval: batches arrive one by one, and folding them into one set by hand is easy to get wrong. Copying whole objects drops values from earlier batches, and adding them throws on a repeated object. Providers and listeners should be able to set one value, look one up, and merge a batch into the values gathered so far.

PropertyRetrievalValues is an empty subclass of Dictionary<IExplorerObject, Dictionary<PropertyDefinition, object>>. Anyone who fills it, such as a provider's GetPropertyValues, has to check whether the object already has an inner dictionary, create one if not, and then store the value. Anyone who reads it has to do two TryGetValue calls and cope with a missing object as well as a missing property. The type adds nothing over the raw dictionary.

The gap matters most for the incremental path. The worker overload of GetPropertyValues reports each batch as a PropertyRetrievalIncrementalResults, which carries a PropertyRetrievalValues and the definitions it was read for. The providers of the program build these batches from a full GetPropertyValues call. A listener that wants one complete picture has to merge batches, and the obvious ways to do that are wrong. Suppose batch one holds objA with Name = "X", and batch two holds objA with Rev = "B". If the listener assigns values[objA] = batch[objA], the result is objA with only Rev = "B", and Name is lost. If it calls Add, the second batch throws an ArgumentException because objA is already a key. The merge has to work per property, not per object.

I put this on PropertyRetrievalValues itself. It is the type every batch and every full result share, and it is what a listener keeps. There are three members. SetValue stores one value for an object and a property, creating the inner dictionary when needed. A three-argument TryGetValue returns false and null when either the object or the property is missing. Merge copies in every value of another set through SetValue, so the incoming value wins where both sets have the same object and property. With Merge, the two batches above give objA with both Name = "X" and Rev = "B". I considered a merge method on PropertyRetrievalIncrementalResults, but the results class only wraps values, and the same merge is useful for combining full results too.

The names need some care. The new TryGetValue has three parameters, so it overloads the inherited two-parameter one rather than hiding it, and existing lookups still compile the same. Inside the class I call base.TryGetValue for the outer lookup so the intent is plain. SetValue is a new name and is not an Add overload, so nobody confuses it with the throwing Add of the base dictionary. The constructors and properties of the other classes stay exactly as they are, so the providers that construct PropertyRetrievalIncrementalResults from GetPropertyValues(args) and args.Definitions are unaffected.

Some edge cases. A provider might store a null inner dictionary for an object. SetValue treats that like a missing entry and replaces it with a new dictionary, and TryGetValue treats it as no values. Merge skips a null inner dictionary, and it does nothing when handed a null set. A stored value of null is still a value. TryGetValue returns true with null, and Merge copies it over an older value, which matches the dictionary semantics already in place. Merging a set into itself would change the collection while enumerating it, so I make no special promise there. The listener merges batches into its own set, not a set into itself.

I also update the doc comments. The worker overload's comment says that batches can be merged into one set. The class comment of PropertyRetrievalValues mentions the single-value access. Nothing else in the file changes.

A test should pin down several things. Setting two properties on one object leaves both readable. TryGetValue gives false for an unknown object and for an unknown property of a known object. Merging the two batches above keeps Name and Rev. Merging a batch whose objA has Name = "Y" over one with Name = "X" leaves "Y". Merging null, or a set holding a null inner dictionary, neither throws nor removes what is already there.

@@ -19,7 +19,10 @@
         IPropertyEditor PropertyEditor { get; set; }
         PropertyRetrievalValues GetPropertyValues(PropertyRetrievalArguments args);
 
-        /// <summary>Reports each batch of values as a PropertyRetrievalIncrementalResults, with its percentage done.</summary>
+        /// <summary>
+        /// Reports each batch of values as a PropertyRetrievalIncrementalResults, with its percentage done.
+        /// A listener can gather the batches into one set with PropertyRetrievalValues.Merge.
+        /// </summary>
         void GetPropertyValues(BackgroundWorker worker, PropertyRetrievalArguments args);
 
         /// <summary>The text a cell shows instead of its value's; null keeps the value's.</summary>
@@ -45,9 +48,44 @@
         public List<PropertyDefinition> Definitions { get; private set; }
     }
 
-    /// <summary>Values read, by object and property.</summary>
+    /// <summary>Values read, by object and property, with access to single values and merging of batches.</summary>
     public class PropertyRetrievalValues : Dictionary<IExplorerObject, Dictionary<PropertyDefinition, object>>
     {
+        /// <summary>Sets the value of a property of an object, replacing any value it had.</summary>
+        public void SetValue(IExplorerObject explorerObject, PropertyDefinition propDef, object value)
+        {
+            Dictionary<PropertyDefinition, object> objectValues;
+            if (!base.TryGetValue(explorerObject, out objectValues) || objectValues == null)
+            {
+                objectValues = new Dictionary<PropertyDefinition, object>();
+                this[explorerObject] = objectValues;
+            }
+            objectValues[propDef] = value;
+        }
+
+        /// <summary>Gets the value of a property of an object; false if none was read.</summary>
+        public bool TryGetValue(IExplorerObject explorerObject, PropertyDefinition propDef, out object value)
+        {
+            Dictionary<PropertyDefinition, object> objectValues;
+            if (base.TryGetValue(explorerObject, out objectValues) && objectValues != null)
+                return objectValues.TryGetValue(propDef, out value);
+            value = null;
+            return false;
+        }
+
+        /// <summary>Copies in the values of another set, its values winning where both have one.</summary>
+        public void Merge(PropertyRetrievalValues other)
+        {
+            if (other == null)
+                return;
+            foreach (KeyValuePair<IExplorerObject, Dictionary<PropertyDefinition, object>> objectValues in other)
+            {
+                if (objectValues.Value == null)
+                    continue;
+                foreach (KeyValuePair<PropertyDefinition, object> propValue in objectValues.Value)
+                    SetValue(objectValues.Key, propValue.Key, propValue.Value);
+            }
+        }
     }
 
     /// <summary>A batch of values, and the properties it was read for.</summary>
